When a DPOAE diagnostic test covers too many frequencies, the side-by-side letter report leaves out the result table and prints only a taller chart. Nothing on the page says so, and a reader may take the missing values for a fault or for missing data. The report should state below the chart that the table is left out, and why. Reports that show the table stay as they are.

In the branch of OnBeforePrint for too many tested frequencies, the code sets Visible to false on _xrTableOaeData, adds ChartHeightWhenTableIsHidden to chartHeight and resizes _imagedchart. That is all it does. The layout choice itself is sound, since a long table would crowd the chart, but the decision is silent. On a printed clinical page, a table that was dropped on purpose looks the same as one that failed to fill, and only someone who knows the row limit can tell the two apart.

I keep the limit and the taller chart, and print one sentence under the chart instead. Raising the limit would only move the problem to longer tests and risk the page layout. Writing the sentence into the hidden table is tempting because the control already exists, but its rows and look belong to the results. A separate XRLabel in DetailBand is cleaner. The sentence gives both the tested count and MaxTestFrequencyCount, so the reader learns the reason as well as the fact.

Take 14 tested frequencies and 3 levels. Today the table is hidden, the chart goes from 250 to 300, and the page says nothing more. With the change those two effects are identical, and below the chart stands "The result table is not printed: 14 frequencies were tested and the table holds at most 13." With 10 frequencies this branch is not entered, so no label is created and the page prints as it does now.

The position has to be worked out after the chart is resized, because it depends on the bottom of _winControlContainer, whose height probably follows the hosted chart. That is why the call comes last in the branch. The gap is TableStimulusLevelSpacer, so the sentence starts where a table would. BeforePrint can fire again on the same report, for instance for a preview and then a print, so the label lives in a field and is added to the band only once, while its text, size and position are refreshed each time. One limit remains: this branch hides the table and I do not add anything that brings it back, so reusing one instance for a shorter test afterwards would also leave the old sentence standing. The report is registered per dependency, so each resolved report is a fresh instance and that reuse is unlikely. The wording is fixed English; if the report is printed in other languages, it still has to move into the resources.

A test should run the handler with 14 frequencies and check that the table is hidden, the chart height is still 300 for 3 levels, and one label with both numbers sits below the container. Running it twice must still leave one label. A case with 13 frequencies should find no such label, which pins the boundary.

@@ -289,12 +289,37 @@
             chartHeight += ChartHeightWhenTableIsHidden;
 
             _imagedchart.Size = new Size(_imagedchart.Size.Width, chartHeight);
+
+            // Placed last, because the notice sits below the resized chart.
+            ShowTableOmittedNotice(testedFrequencyCountCalc);
         }
     }
 
     #endregion
 
     #region Instance Methods
+
+    /// <summary>
+    ///     <para>
+    ///         Prints a sentence below the chart that tells the reader why the result table is left out.
+    ///     </para>
+    /// </summary>
+    private void ShowTableOmittedNotice(int testedFrequencyCount)
+    {
+        // BeforePrint can run more than once for the same report, so the label is added only once.
+        if (_tableOmittedLabel is null)
+        {
+            _tableOmittedLabel = new XRLabel { Name = "_tableOmittedLabel" };
+            DetailBand.Controls.Add(_tableOmittedLabel);
+        }
+
+        _tableOmittedLabel.Text =
+            $"The result table is not printed: {testedFrequencyCount} frequencies were tested " +
+            $"and the table holds at most {MaxTestFrequencyCount}.";
+        _tableOmittedLabel.SizeF = new SizeF(_winControlContainer.Size.Width, TableOmittedNoticeHeight);
+        _tableOmittedLabel.LocationF = new PointF(_winControlContainer.Location.X,
+            _winControlContainer.Location.Y + _winControlContainer.Size.Height + TableStimulusLevelSpacer);
+    }
 
     /// <summary>
     ///     <para>
@@ -447,6 +472,15 @@
     /// Extra chart height added when the result table is hidden.
     /// </summary>
     private const int ChartHeightWhenTableIsHidden = 50;
+    /// <summary>
+    /// Height of the notice printed in place of the hidden result table.
+    /// </summary>
+    private const int TableOmittedNoticeHeight = 25;
+
+    /// <summary>
+    /// Notice printed in place of the hidden result table; null until it is first needed.
+    /// </summary>
+    private XRLabel _tableOmittedLabel;
 
     /// <summary>
     /// Exactly one of the two viewers draws into _imagedchart on each print, depending on the
